The shredder keeps a single running total of everything it has shredded. That total cannot tell you whether it has been eating weapons, armour or shields. When you tune the per-category cutoffs, you have no way to check afterwards which categories are actually being fed.

Keep a separate tally for each category next to the existing total, and shared across clients like the other counters. Show the breakdown in the diagnostic report. Tag each "Shredded …" log line with the item's category.

Pieces built before this change must still report their old total. Those older shreds should appear as uncategorised rather than vanish.

Today the piece records its history in two ZDO fields, KCount and KLast. Shred bumps KCount by one and overwrites KLast with the localized item name, and that is all. ShreddedCount exposes the total to the settings UI. Nothing remembers what kind of item each shred was. The cutoffs themselves are per category: ShredSettings.Cut is indexed by the Cat value, and Matches reads s.Cut[(int)cat]. So the one place where the player makes per-category decisions has no per-category feedback. If a player sets one category to a high tier and leaves another low, the only evidence of the result is the log.

The natural home for a tally is the same place the total lives, the piece's ZDO under hashed keys. Every client then reads the same numbers, and only the owner writes them. The file already has a pattern for per-category keys: KCut is built by MakeKeys("lynx_shr_cut", 5) and is indexed like ShredSettings.Cut. I will build a second array the same way with a distinct prefix, "lynx_shr_count_cat", so that each category has a stable key. A stable hash gives every client identical keys, which is the property the existing comment on MakeKeys relies on.

I considered carrying the counts in the settings packet, or adding them to ShredSettings. Those are the wrong places. The counts are state the owner produces, not settings a player edits. Putting them into the packet that RPC_Settings reads would change its field order, and that order is a protocol other peers depend on. Plain ZDO keys written from Shred touch neither the packet nor ShredSettings, and the UI's use of ShreddedCount stays exactly as it is.

I also considered where the category comes from. Matches computes it locally but only hands out recipe, tier and why. Widening Matches with another out parameter would ripple into Explain's call as well. It is simpler for Shred to ask Salvage.CategoryOf(item) itself. It is the same function Matches uses, so the answer agrees with the one that let the item through. I take it before RemoveItem, next to where the prefab and display names are already captured before removal. The existing comment there explains why names are taken first, and the same reasoning applies.

The increment sits right after the KCount increment. It is guarded so that an index outside 0..KCatCount.Length-1 writes nothing. Matches already rejects Cat.None with "not a shreddable category", so in practice every shredded item has a real category. Still, the guard costs one comparison, though a future enum value would already throw inside Matches, at s.Cut[(int)cat], before Shred runs. Update would catch and log such an error, but that same error would skip the tick's status write. Because the increment only happens after RemoveItem succeeded, the existing promise holds: if removal fails, nothing is paid and no counter changes. The tally and the total move together from that point on.

The migration case needs care. Every piece shredding today has a non-zero KCount and no per-category keys at all. GetInt returns 0 for a missing key, so the category sum starts at zero while the total does not. If the report only listed categories, older pieces would look as though their history had disappeared. The description therefore subtracts the category sum from ShreddedCount and reports the difference as "earlier" shreds. For example, a piece with KCount 5 from before, which then shreds two items of the category at index 1, has a total of 7 and counts {0,2,0,0,0}. Today Explain shows nothing of this, and ShreddedCount just goes from 5 to 7. With the change, the report reads "7 total: <name of category 1> 2, 5 earlier". A brand-new piece with nothing shredded reads "nothing yet" rather than "0 total:" with an empty list.

For the accessors I want one small primitive and two conveniences. ShreddedIn(Cat) returns one count and falls back to 0 for an invalid piece or an out-of-range category, matching how ShreddedCount falls back. ShreddedByCategory builds a fresh array indexed like ShredSettings.Cut, the same way Bonus returns a fresh five-element array each call. DescribeShredded turns that into the readable string. For the category names it uses Salvage.CatNames[i], exactly as DescribeCuts does, so the names in the saved-settings log and in the tally read the same.

Zero categories are left out of the description, mirroring how DescribeCuts lists only enabled categories. I only add the "earlier" part when the total exceeds the sum. Under normal operation the sum can never exceed the total, because both counters are bumped in the same place. If someone edited the ZDO so it did, the string simply omits the remainder and never prints a negative number.

The report is the diagnostic dump produced by Explain, which the console command logs line by line. I add a single line right after the header that carries status, ownership and cutoffs. That keeps the per-chest lines underneath unchanged, so anyone reading the dump already knows where to look for the chest details. DescribeShredded reads only ZDO values, so it works the same on a non-owner. That matters because the header already shows that the local machine is often not the owner.

The log line in Shred currently reads "Shredded {display} (q{quality}, {tier name}) from ...". I prefix the category inside the parentheses, using the enum's own name as the header line of Explain does with (Cat)i. A log reader can then match a line to the tally without looking the item up. This is the one existing text that changes, and the task names it. Nothing parses this line as far as I can tell, but that is probably worth a quick check in the rest of the plugin.

Nothing else shifts. KCount is still written exactly as before, so ShreddedCount and the UI number stay as they are. KLast is untouched. Status handling, the one-item-per-tick rule and the rotation index are not involved. The new keys are only written by the owner inside Shred, which only runs from Tick, which only runs when Update sees NView.IsOwner(). That follows the same single-writer rule as every other field on this piece.

A test would pin down a few things. Shredding an item bumps both KCount and exactly one category key, chosen by Salvage.CategoryOf. A failed RemoveItem bumps neither. DescribeShredded on a fresh piece returns "nothing yet". A piece with a legacy total and no category keys reports the whole total as earlier. With the example above, 5 legacy shreds and then two more in category 1, it yields the "7 total … 2, 5 earlier" shape. ShreddedIn with Cat.None should return 0 rather than throwing.

One more thing to confirm is that five keys match the number of categories, the same assumption KCut makes. If Salvage ever grew a sixth category, both arrays would need widening together. Until then the bounds check alone would not keep the sixth from crashing, since Matches or ReadSettings would throw first. It would not be shredded or counted at all.

@@ -53,6 +53,11 @@
         /// </summary>
         private static readonly int KBonusSet = "lynx_shr_bonus_set".GetStableHashCode();
         private static readonly int KCount = "lynx_shr_count".GetStableHashCode();
+        /// <summary>
+        /// One running count per category, indexed like KCut. Shred bumps the entry for the item's
+        /// category next to KCount, so the total still includes shreds made before these keys existed.
+        /// </summary>
+        private static readonly int[] KCatCount = MakeKeys("lynx_shr_count_cat", 5);
         private static readonly int KLast = "lynx_shr_last".GetStableHashCode();
         private static readonly int KStatus = "lynx_shr_status".GetStableHashCode();
         /// <summary>
@@ -242,6 +247,50 @@
         internal Status CurrentStatus => Valid ? (Status)NView.GetZDO().GetInt(KStatus, 0) : Status.Idle;
 
         /// <summary>
+        /// How many items of one category this piece has shredded. Zero for an invalid piece,
+        /// Cat.None or any category without a counter key.
+        /// </summary>
+        internal int ShreddedIn(Cat cat)
+        {
+            int i = (int)cat;
+            if (!Valid || i < 0 || i >= KCatCount.Length) return 0;
+            return NView.GetZDO().GetInt(KCatCount[i], 0);
+        }
+
+        /// <summary>
+        /// Per-category counts as a new array indexed like ShredSettings.Cut. Its sum can be lower
+        /// than ShreddedCount on pieces that shredded before the per-category counts were kept.
+        /// </summary>
+        internal int[] ShreddedByCategory()
+        {
+            var n = new int[KCatCount.Length];
+            for (int i = 0; i < n.Length; i++) n[i] = ShreddedIn((Cat)i);
+            return n;
+        }
+
+        /// <summary>
+        /// For example, a total of 7 with counts {0,2,0,0,0} gives "7 total: CatNames[1] 2, 5 earlier".
+        /// Categories at zero are left out, and a total of zero gives "nothing yet".
+        /// </summary>
+        internal string DescribeShredded()
+        {
+            int total = ShreddedCount;
+            if (total <= 0) return "nothing yet";
+            int[] n = ShreddedByCategory();
+            var parts = new List<string>();
+            int counted = 0;
+            for (int i = 0; i < n.Length; i++)
+            {
+                if (n[i] <= 0) continue;
+                counted += n[i];
+                parts.Add($"{Salvage.CatNames[i]} {n[i]}");
+            }
+            // Shreds from before the per-category counts have no category, but still count in the total.
+            if (total > counted) parts.Add($"{total - counted} earlier");
+            return $"{total} total: {string.Join(", ", parts)}";
+        }
+
+        /// <summary>
         /// Lists only enabled categories. For example, Cut {0,3,0,0,0} yields one entry,
         /// CatNames[1]&lt;=Tiers.Name(3), and all zeros yields "all categories Off".
         /// </summary>
@@ -394,6 +443,9 @@
             // localized name for the log and KLast.
             string prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name;
             string display = Localization.instance != null ? Localization.instance.Localize(item.m_shared.m_name) : item.m_shared.m_name;
+            // Taken before removal too, with the same test Matches used, so the tally follows the
+            // item that actually left the chest.
+            Cat cat = Salvage.CategoryOf(item);
 
             // If removal fails, nothing is paid and no counter changes.
             if (!inv.RemoveItem(item)) return;
@@ -404,8 +456,12 @@
             ZDO z = NView.GetZDO();
             // Running total shown by ShreddedCount.
             z.Set(KCount, z.GetInt(KCount, 0) + 1);
+            // Per-category tally read by ShreddedIn. Matches already rejects Cat.None, and the
+            // bounds check keeps any other stray value from writing.
+            int ci = (int)cat;
+            if (ci >= 0 && ci < KCatCount.Length) z.Set(KCatCount[ci], z.GetInt(KCatCount[ci], 0) + 1);
             z.Set(KLast, display);
-            Plugin.Log.LogInfo($"Shredded {display} (q{item.m_quality}, {Tiers.Name(tier)}) from {Where(from)} -> {Salvage.Describe(pay)}");
+            Plugin.Log.LogInfo($"Shredded {display} ({cat}, q{item.m_quality}, {Tiers.Name(tier)}) from {Where(from)} -> {Salvage.Describe(pay)}");
             // Sent to everybody so each peer, the owner included, plays the effect.
             NView.InvokeRPC(ZNetView.Everybody, "PritaNex_Fx", prefab);
         }
@@ -579,6 +635,8 @@
             lines.Add($"why: Shredder status={CurrentStatus}, I own it={NView.IsOwner()}, paused={s.Paused}, radius {s.Radius:0}m, " +
                       $"max rarity {s.MaxRarity}, PoV={Compat.Pov}, cutoffs: " +
                       string.Join(", ", Enumerable.Range(0, Salvage.CatCount).Select(i => $"{(Cat)i}={Tiers.Name(s.Cut[i])}")));
+            // Read from the ZDO, so a non-owner sees the same tally the owner wrote.
+            lines.Add($"  shredded so far: {DescribeShredded()}");
 
             var seen = new HashSet<Container>();
             foreach (Collider h in Physics.OverlapSphere(transform.position, s.Radius, PieceMask, QueryTriggerInteraction.Collide))
